Giving a sparkline group a fixed vertical range takes four separate assignments today: a scale type and a custom value for each end. It is easy to set a value and forget its scale type. Callers should be able to fix both ends of the axis in one step, with existing properties behaving as before.

The wrapper mirrors the interop interface, so the scale type and the custom value are independent properties at each end of the axis. Each setter assigns straight to the wrapped object in its own retry loop and knows nothing of its partner. A caller who wants the axis to run from 0 to 100 has to make all four assignments. One who only writes the two values leaves both scale types as they were, and Excel then probably goes on scaling by group or by single sparkline.

I could make the custom value setters switch the scale type themselves, but that would change what a plain property write does and break the one-to-one forwarding. A separate method, SetCustomScale, leaves the properties alone and makes the intent explicit. It goes through this class's own setters rather than the wrapped object, so every assignment keeps its existing retry behaviour and I need no further loop. I take the bounds as object because the custom values are already object.

With 0 and 100, two value writes today store those numbers and nothing more. SetCustomScale(0, 100) sets MinScaleType to xlSparkScaleCustom, then the minimum to 0, then does the same for the maximum with 100. I put the type before the value at each end, since Excel probably expects the custom mode to be on when the value arrives. The bounds are not compared, so SetCustomScale(100, 0) is forwarded as given and Excel decides whether to accept it.

The four writes are not atomic. If the maximum is rejected, the minimum is already changed, and the comment should say so. The method is also not on ISparkVerticalAxis, so code holding only the interface has to use the wrapper type to reach it. A test with a fake axis should pin down the four resulting values, the order of the writes, and that an exception from the third write leaves the first two in place.

@@ -5,6 +5,7 @@
  * the COM value through the inherited Resolve, then cast it when the interface declares an enum,
  * or return it as object for the custom scale values. The scale-type and custom-value pairs all
  * have setters, and each setter assigns directly to the wrapped object inside its own retry loop.
+ * SetCustomScale is an addition to the interface; it fixes both ends of the scale through those setters.
  * Equality and hashing delegate to the wrapped object.
  */
 namespace ExcelBandage
@@ -387,5 +388,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Not part of ISparkVerticalAxis. Switches both ends of the scale to custom and sets their
+        /// values, so a caller does not have to pair each value with its scale type.
+        /// </summary>
+        public void SetCustomScale(object minValue, object maxValue)
+        {
+            // Every assignment goes through this class's own setter and so has its own retry loop.
+            // The four writes are not atomic: if one fails, the earlier ones stay in place.
+            MinScaleType = Microsoft.Office.Interop.Excel.XlSparkScale.xlSparkScaleCustom;
+            CustomMinScaleValue = minValue;
+
+            MaxScaleType = Microsoft.Office.Interop.Excel.XlSparkScale.xlSparkScaleCustom;
+            CustomMaxScaleValue = maxValue;
+        }
     }
 }
